The time picker tests only drive the spin buttons and typed digits. Nothing checks that the Up and Down arrow keys spin the part of the time under the caret, though the numeric box test does check the Down arrow. A case is wanted that pins down keyboard spinning in the picker: which part moves, that the other part stays, and that each step is reported once.

The numeric box test already sends a Down arrow to the inner TextBox through OnKeyDown and OnKeyUp and expects one Increment down, from 50 to 30. The picker tests are different. TimePickerSpinsThePartUnderTheCaret sets SelectionStart, calls OnMouseUp so the picker takes the caret's part as the one to spin, and then presses only the Upper and Lower buttons. No case presses an arrow key on the picker. Keyboard spinning is the way most users change a time without the mouse, so a break there would go unnoticed. The picker probably shares the spin logic with the numeric box, but that still has to be checked, and a test is the way to check it.

I want a new case rather than more lines in the existing picker test. That test already counts exactly two changes and then types a 7. Folding key presses into it would change what its count means and muddle the story its comments tell. A separate case can start from a plain value, 10:20 under "hh:mm". It sets the caret with the same SelectionStart plus OnMouseUp call as the existing test, then presses Up and Down. The pair of Ui.Call lines for a key press would appear four times, so I add a small private Press helper beside Upper and Lower. I leave the numeric box test's own two calls as they are, so nothing about that test changes.

Here are the values. With the caret at 4, inside the minutes, Up should take 10:20 to 10:21. Two Downs then give 10:19. The hour stays 10 throughout, which shows the key moved only the minutes. After that, a caret at 0 puts the hours in play, and one Down gives 09:19 with the minutes still 19. That shows the caret choice is honoured for keys just as it is for buttons. Four key presses should give four ValueChanged events, so the counter must read 4. A count of 8 would mean the picker also reacts on key up, and a count of 1 or 3 would mean it ignores one direction.

I keep away from wrap-around. The existing test shows the hours wrapping from 23 to 00 through a button. Whether minutes carry into the hour at 59 is not shown anywhere in these tests, so I make no claim about it here. Starting at 10:20 keeps every step well inside both fields. Under hh the hour 10 and 9 are both morning hours, so no question about the afternoon designator arises either.

The test runs inside the same try and finally that closes the form, like its neighbours. It focuses and pumps the inner TextBox before any key goes in, as the header comment says is done before any typing.

@@ -193,6 +193,42 @@
 		}
 
 		[Fact]
+		public void TimePickerSpinsThePartUnderTheCaretWithTheArrowKeys()
+		{
+			UiTimePicker picker = new UiTimePicker();
+			picker.CustomFormat = "hh:mm";
+			picker.Value = new DateTime(2000, 1, 1, 10, 20, 0);
+			int changes = 0;
+			picker.ValueChanged += delegate { changes++; };
+			Form form = Ui.Show(picker);
+			try
+			{
+				TextBox inner = (TextBox)picker.Controls[0];
+				inner.Focus();
+				Ui.Pump();
+				inner.SelectionStart = 4;
+				Ui.Call(inner, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+				// A caret at 4 is in the minutes: Up gives 21, then Down twice gives 19.
+				Press(inner, Keys.Up);
+				Assert.Equal(new TimeSpan(10, 21, 0), picker.Value.TimeOfDay);
+				Press(inner, Keys.Down);
+				Press(inner, Keys.Down);
+				Assert.Equal(new TimeSpan(10, 19, 0), picker.Value.TimeOfDay);
+				inner.SelectionStart = 0;
+				Ui.Call(inner, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+				Press(inner, Keys.Down);
+				// A caret at 0 is in the hours: 10 steps down to 09 and the minutes stay 19.
+				Assert.Equal(new TimeSpan(9, 19, 0), picker.Value.TimeOfDay);
+				// Each of the four presses is reported once.
+				Assert.Equal(4, changes);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void TimePickerLeavesTheCaretWhereARefusedDigitWasTyped()
 		{
 			UiTimePicker picker = new UiTimePicker();
@@ -247,6 +283,15 @@
 		}
 
 		/// <summary>
+		/// Presses and releases a key on the inner text box.
+		/// </summary>
+		private static void Press(TextBox inner, Keys key)
+		{
+			Ui.Call(inner, "OnKeyDown", new KeyEventArgs(key));
+			Ui.Call(inner, "OnKeyUp", new KeyEventArgs(key));
+		}
+
+		/// <summary>
 		/// The spin buttons stand one over the other at the right end of the box.
 		/// </summary>
 		private static Point Upper(Control spin)
